Tapping a TableViewPicker row runs its bound Command even when that command says it cannot execute. Only the row's own IsEnabled is checked, so a view model that makes an action unavailable through its can-execute logic still sees the action run from this row.

A tap should run the command only when the row is enabled and the command accepts the current CommandParameter. The answer has to be the one that holds at the moment of the tap. Enabled rows with an executable command, disabled rows and rows without a command should behave as they do today, and the row's appearance should not change.

The row wraps whatever is bound to Command in a private command of its own and gives that wrapper to the tap recognizer. The wrapper has two delegates. The first calls Command?.Execute(CommandParameter), and the second returns IsEnabled. Nothing in either of them asks the bound command whether it can execute. ICommand has two halves, and this control forwards only one of them, so a can-execute condition written in a view model has no effect here.

That matters because Execute is not required to check anything by itself. The Command class in Xamarin.Forms runs its action when Execute is called and leaves it to the caller to consult CanExecute first. The tap recognizer does consult CanExecute, but on the wrapper, and the wrapper answers only for the row. The question therefore stops one level too early. The fix belongs in the wrapper's can-execute delegate, since that is the place where the recognizer already gets its yes or no.

Take a row with IsEnabled true, CommandParameter "A", and a bound command whose CanExecute returns false. Under the present lines the wrapper returns true, because IsEnabled is true, and the tap goes on to call Execute("A"). Under the new lines CanRunCommand passes the IsEnabled check, calls CanExecute("A") on the bound command, gets false and returns false, so RunCommand is never reached. If the same command later answers true for "A", the next tap gets true from CanRunCommand and Execute("A") runs exactly as it does now.

I considered subscribing to CanExecuteChanged and pushing the result into IsEnabled, which would also make the row's state visible. I decide against it. IsEnabled belongs to whoever uses the row and may well be bound, and writing to it from inside the control would compete with that value. It would also mean attaching and detaching a handler each time Command changes, with the risk that a long-lived command keeps the row alive. Asking at tap time needs no subscription and cannot go stale. The cost is that a row whose command is unavailable looks the same as before and simply ignores the tap, which is already what happens visually for a row with no command.

Another choice is to put the check inside the execute delegate. That would work for taps, but the wrapper would still report that it can execute when it cannot, and the rule would be split between two delegates. I prefer one method that answers the whole question and one that runs the command. With a name each, the two are easier to read than a pair of lambdas on one long line, and the summary can say what each is responsible for.

The null case needs care. Today a null Command makes the wrapper answer IsEnabled and then do nothing through the null-conditional call. In the new form CanRunCommand returns false when there is no command, so the visible result is the same: the tap does nothing. I keep the null-conditional call in RunCommand, because it reads the property again. The IsEnabled check comes first, so a disabled row does not call the bound command's CanExecute at all.

One effect on users of the row is worth knowing. The bound command's CanExecute is now called on every tap of an enabled row, with the current CommandParameter, which is null if nobody sets it. A command that rejects a null parameter will now ignore taps from such a row, and one whose can-execute code throws on null will now throw there. That is the ordinary ICommand contract, but pages that use this row with a conditional command still have to be checked for a missing parameter. The descriptions on Command and CommandParameter should say this, since that is where someone binding them will look.

Tests should use a command that records its calls. They should pin down that a false CanExecute prevents Execute, that both methods receive the same CommandParameter, that a command changing its answer between two taps is respected on the second, that IsEnabled false blocks an executable command, and that a null Command is harmless. Replacing Command or CommandParameter after construction deserves a case too, because both must still be read at tap time.

@@ -2,7 +2,8 @@
  * A grid row that shows a label and a picker value and runs a bound command when tapped. Label
  * text, picker text, command, parameter and automation name are exposed as bindable properties.
  * The constructor attaches one tap recognizer to the grid, and that recognizer forwards taps to
- * the bound Command with CommandParameter.
+ * the bound Command with CommandParameter. A tap is ignored while the row is disabled or while the
+ * bound Command reports that it cannot execute.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -63,6 +64,11 @@
                                                              (_tapGestureRecognizer = new TapGestureRecognizer
                                                                  {Command = command});
 
+        /// <summary>
+        /// Runs when the row is tapped. Its CanExecute is asked on every tap of an enabled row, and
+        /// the tap is ignored when the answer is false. The row does not change its look or its
+        /// IsEnabled to show that answer.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand) GetValue(CommandProperty);
@@ -70,6 +76,9 @@
         }
 
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the bound Command; null when it is not set.
+        /// </summary>
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -85,9 +94,29 @@
 
         /// <summary>
         /// Command and CommandParameter are read at tap time, so rebinding them later still takes
-        /// effect, and a null Command makes the tap do nothing. The can-execute delegate reports
-        /// IsEnabled.
+        /// effect. The recognizer asks CanRunCommand first and goes on to RunCommand only when the
+        /// answer is true.
         /// </summary>
-        private ICommand command => new Command(() => { Command?.Execute(CommandParameter); }, () => { return IsEnabled; });
+        private ICommand command => new Command(RunCommand, CanRunCommand);
+
+        /// <summary>
+        /// True when the row is enabled and the bound Command accepts the current CommandParameter.
+        /// A null Command gives false, so the tap does nothing.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            var boundCommand = Command;
+            return boundCommand != null && boundCommand.CanExecute(CommandParameter);
+        }
+
+        private void RunCommand()
+        {
+            Command?.Execute(CommandParameter);
+        }
     }
 }
